The member route tests pass even when the server gets some rules wrong. The "no results" pier story check compares only the body, so an error status with a "[]" body would still pass. The 400 test skips several missing-kind and missing-name cases its name promises. Both gaps should be covered.

The forces test ends by asking for pier P1 on story L2 and compares the body with "[]". Its comment says an empty story gives an empty array, "not an error", but the status is never looked at. If the route answered 404 or 500 with a "[]" body, the test would still pass, and that is exactly the failure it exists to rule out. I keep the response in a local, check that its Status is HttpStatusCode.OK, and then compare its Body with "[]" as before. Today a 500 with body "[]" passes. With the change it fails on the status, while a 200 with "[]" passes as it does now.

MemberRoutesWithoutKindOrNameAre400 says each route needs a kind and a name, and its comment groups beam with "a missing kind or name". Yet it tests only one gap per route. It sends kind=beam to api/members, a request without name to member-forces, and one without kind to member-geometry. api/members is never called without any kind. member-forces is never called without a kind, and member-geometry is never called without a name. A server that quietly took a default kind on member-forces, or the first column on member-geometry, would pass.

I could split this into one test per route, but the file keeps one fact per test and packs the related asserts together. So I extend the existing test instead. api/members with no query should give 400. member-forces and member-geometry each get both halves: kind=column alone and name=F1 alone. The beam case also goes to the two single-member routes as kind=beam&name=F2, because the comment says beam is not a kind "these routes" accept, in the plural. F2 is the frame the column listing leaves out, so I take it to be the beam.

No check is dropped or loosened. The three existing asserts and the comment stay as they are, and one new comment says why a kind or a name alone is a 400. HttpStatusCode is already imported through System.Net, so no new import is needed.

@@ -79,7 +79,9 @@
         Assert.Contains("\"combo\":\"S1\",\"stepType\":\"step 2\"", body);
         Assert.Contains("\"combo\":\"DEAD\",\"stepType\":\"\"", body);
         // A story where the pier has no results gives an empty array, not an error.
-        Assert.Equal("[]", bridge.Get("api/member-forces?kind=pier&name=P1&story=L2&cases=S1").Body);
+        var empty = bridge.Get("api/member-forces?kind=pier&name=P1&story=L2&cases=S1");
+        Assert.Equal(HttpStatusCode.OK, empty.Status);
+        Assert.Equal("[]", empty.Body);
     }
 
     [Fact]
@@ -88,7 +90,13 @@
         using var bridge = new Bridge();
         // beam is not a kind these routes accept, so it is a 400 like a missing kind or name.
         Assert.Equal(HttpStatusCode.BadRequest, bridge.Get("api/members?kind=beam").Status);
+        Assert.Equal(HttpStatusCode.BadRequest, bridge.Get("api/members").Status);
+        Assert.Equal(HttpStatusCode.BadRequest, bridge.Get("api/member-forces?kind=beam&name=F2").Status);
+        Assert.Equal(HttpStatusCode.BadRequest, bridge.Get("api/member-geometry?kind=beam&name=F2").Status);
+        // One member is addressed by both a kind and a name, so either one alone is a 400 too.
         Assert.Equal(HttpStatusCode.BadRequest, bridge.Get("api/member-forces?kind=column").Status);
+        Assert.Equal(HttpStatusCode.BadRequest, bridge.Get("api/member-forces?name=F1").Status);
+        Assert.Equal(HttpStatusCode.BadRequest, bridge.Get("api/member-geometry?kind=column").Status);
         Assert.Equal(HttpStatusCode.BadRequest, bridge.Get("api/member-geometry?name=F1").Status);
     }
 
